When the deal review panel opens without a name, an image or any rows, the log rarely explains why. Only a content list that comes back null is reported, and that error does not say which page was requested or whether the deal itself was found. Please make the other cases traceable for both special and reward deals: missing deal records, blank names or images, empty content lists, and ids that name no deal or two at once. The existing errors should keep their wording and gain the missing context. What the panel displays must not change.

Init has several ways to end with a panel that looks broken, and only one of them leaves a trace today. If the content list is null, an error goes to the Unity log and the method returns. If the deal record is null, the if around DealName and DealTexture is skipped without a word. If the content list exists but has no entries, the loop never runs and nothing is said either. Someone looking at a blank panel has to guess which of these happened.

The existing errors are also thin. They carry the deal id and nothing more. By that point the code already knows whether the record lookup succeeded, and that is the most useful thing to add: a deal missing altogether suggests a bad id or unsynchronised data, while a record without contents points at the content data. The page number is at hand too, since PageNumber is assigned before either lookup. I keep the present text as the start of each message, so a log search for it still matches, and append the two facts.

The ids deserve their own check. A SpecialDealId above zero selects the special path, and everything else falls through to RewardDealId. So if both are positive, the reward id is ignored silently, and if neither is, the reward lookup runs with an id that probably matches nothing. DealCollectorElementViewModel builds a parameterless Params before showing this panel, so an id it forgets to set would most likely arrive as zero. Neither situation is visible in the log as a problem with the request.

Take SpecialDealId 0, RewardDealId 0 and page 0. Today the reward branch runs, and if the service returns null for the contents the only output is "Reward Deal Contents not found, deal id: 0", which sends the reader after reward data although no deal was ever named. With the new check the first line is "No usable deal id given, special deal id: 0, reward deal id: 0, page: 0". If the record is absent as well, a warning says so, and the error then ends with "page: 0, deal record found: False". The first line explains the two that follow.

Now take SpecialDealId 7 on page 2, with a complete record and an empty content list. At present this logs nothing at all: the list is not null, so the error is skipped, and the loop has nothing to visit. Afterwards it logs "Special Deal Contents are empty, deal id: 7, page: 2". If the list were null instead, today's "Special Deal Contents not found, deal id: 7" becomes the same text followed by ", page: 2, deal record found: True".

I make the new messages warnings and leave the existing ones as errors. A null content list aborts the method, whereas a missing record, a blank image or an empty list lets it carry on, so the severity matches what actually happens. A reward id of zero or below could in principle be legitimate in the data. I doubt it, but it still has to be checked, and that is another reason to warn and let the lookup proceed instead of refusing the request.

Both branches need the same checks, so I put them into small private methods, three in all, two of which take the kind of deal as text. Writing the conditions inline would double them, and the special and reward wording would drift apart over time. Merging the two branches themselves would be a larger rework, because they use different record and content types, and it has nothing to do with diagnostics. The helpers only read state and write to the log; they decide nothing for Init.

The header check has one trap. When the record is missing, DealName and DealTexture are not assigned in this call, so whatever they hold does not describe the requested deal. The helper therefore receives whether the record was found, reports that case first and returns, and looks at the name and image only when they have just been filled. Otherwise one absent record would give three warnings, or a stale name could hide the problem. A record with both a blank name and a blank image does give two warnings, which I think is right, as they are separate faults.

For the empty list I pass the Count of the IList after the null check, before the loop, so nothing is enumerated twice and a null list never reaches it. The comment above the special record check says a missing record only leaves the name and image unset. That stops being the whole truth, so I reword it to mention the log.

A test should pin down the messages per path: both ids positive, neither positive, record missing, blank name, blank image, contents empty and contents null, for special and reward deals where the case applies. It should also check that a healthy deal requested with a single positive id writes no warning, because a diagnostic that fires on normal openings would soon be ignored. Finally it should confirm that the rows, name and image match what the panel gets today, and that a null list still ends in the early return.

@@ -76,18 +76,20 @@
 		GameController.Instance.MainMenuViewModel.ShowMainMenuBar = false;
 
 		PageNumber = para.pageNumber;
+		WarnIfIdsUnclear(para);
 		// A SpecialDealId above zero selects the special deal path; zero or below falls through to
 		// RewardDealId.
 		if (para.SpecialDealId > 0) 
 		{
 			SpecialDeal specialDeal = UserDataService.GetSpecialDeal(para.SpecialDealId);
-			// A missing deal record only leaves the name and image unset; the content list is
-			// still loaded.
+			// A missing deal record is logged and leaves the name and image unset; the content
+			// list is still loaded.
 			if (specialDeal != null)
 			{
 				DealName = specialDeal.DealName;
 				DealTexture = specialDeal.GetDealImage();
 			}
+			WarnIfHeaderIncomplete("Special Deal", para.SpecialDealId, specialDeal != null);
 
 			// Rows are collected locally and assigned once, so bindings see a single
 			// DisplayItemList change instead of one per row.
@@ -98,9 +100,11 @@
 			// value, which is null on a first Init.
 			if (specialDealContentList == null)
 			{
-				UnityEngine.Debug.LogError ("Special Deal Contents not found, deal id: " + para.SpecialDealId);
+				UnityEngine.Debug.LogError ("Special Deal Contents not found, deal id: " + para.SpecialDealId
+					+ ", page: " + PageNumber + ", deal record found: " + (specialDeal != null));
 				return;
 			}
+			WarnIfContentsEmpty("Special Deal", para.SpecialDealId, specialDealContentList.Count);
 
 			foreach(SpecialDealContent specialDealContent in specialDealContentList)
 			{
@@ -119,6 +123,7 @@
 				DealName = rewardDeal.DisplayName;
 				DealTexture = rewardDeal.ImagePath;
 			}
+			WarnIfHeaderIncomplete("Reward Deal", para.RewardDealId, rewardDeal != null);
 
 			ObservableCollection<DealElementViewModel> dealElementVMList = new ObservableCollection<DealElementViewModel>();
 
@@ -126,9 +131,11 @@
 			// Same early return as the special deal path, leaving DisplayItemList untouched.
 			if (rewardDealContentList == null)
 			{
-				UnityEngine.Debug.LogError ("Reward Deal Contents not found, deal id: " + para.RewardDealId);
+				UnityEngine.Debug.LogError ("Reward Deal Contents not found, deal id: " + para.RewardDealId
+					+ ", page: " + PageNumber + ", deal record found: " + (rewardDeal != null));
 				return;
 			}
+			WarnIfContentsEmpty("Reward Deal", para.RewardDealId, rewardDealContentList.Count);
 
 			foreach(RewardDealSetContent rewardDealContent in rewardDealContentList)
 			{
@@ -141,6 +148,52 @@
 		}
     }
 
+	// Reports ids that do not name exactly one deal. Init still picks its source as usual.
+	private void WarnIfIdsUnclear(Params para)
+	{
+		string ids = "special deal id: " + para.SpecialDealId + ", reward deal id: " + para.RewardDealId
+			+ ", page: " + PageNumber;
+
+		if (para.SpecialDealId > 0 && para.RewardDealId > 0)
+		{
+			UnityEngine.Debug.LogWarning ("Two deal ids given, reward deal is ignored, " + ids);
+		}
+		else if (para.SpecialDealId <= 0 && para.RewardDealId <= 0)
+		{
+			UnityEngine.Debug.LogWarning ("No usable deal id given, " + ids);
+		}
+	}
+
+	// Name and image are checked only when the record was found; otherwise they were not filled
+	// for this deal and say nothing about it.
+	private void WarnIfHeaderIncomplete(string dealKind, int dealId, bool recordFound)
+	{
+		string deal = ", deal id: " + dealId + ", page: " + PageNumber;
+
+		if (!recordFound)
+		{
+			UnityEngine.Debug.LogWarning (dealKind + " record not found" + deal);
+			return;
+		}
+		if (string.IsNullOrEmpty(DealName))
+		{
+			UnityEngine.Debug.LogWarning (dealKind + " has no name" + deal);
+		}
+		if (string.IsNullOrEmpty(DealTexture))
+		{
+			UnityEngine.Debug.LogWarning (dealKind + " has no image" + deal);
+		}
+	}
+
+	// An empty content list is not an error for Init, but the panel opens without rows.
+	private void WarnIfContentsEmpty(string dealKind, int dealId, int contentCount)
+	{
+		if (contentCount == 0)
+		{
+			UnityEngine.Debug.LogWarning (dealKind + " Contents are empty, deal id: " + dealId + ", page: " + PageNumber);
+		}
+	}
+
     public ICommand BackCommand
     {
         get { return new MvxCommand(Back); }
